The evolution popup works out its displayed gold price, including the "Evolve" hot time discount, separately for ally monsters and for the hero. Keep one rule for that displayed price, so a change to the discount cannot reach only one screen. Displayed prices must stay the same.

When the popup fills its left side, setAllyInfo and the hero version each read _info.Price, ask ServerValueListData for the "Evolve" hot time, reduce the price by its Value as a percentage, round it, and write it into _labelPrice. The two runs of statements are identical. Nothing in them depends on whether the target is an ally or a hero, because by then the only input is the grade info. Anyone changing the discount or its rounding has to remember both copies, and missing one would show allies and heroes prices computed by different rules.

I want one private static method that takes the grade info and returns the price to show, with each setter writing that number to the label. I considered a method that fills the label itself, but returning the integer keeps the calculation apart from the UI and makes it usable wherever the number alone is needed. The gold check at confirmation probably applies the same discount on its own. I leave that out of this step, since the aim here is the displayed price, but it still has to be checked that the two agree. Merging the two setters entirely would go too far, as they fill the icons and names from different types.

With a price of 1000 and a hot time Value of 20, the present lines compute RoundToInt(1000 - 200) and show 800 for either target. The shared method evaluates the same expression and returns 800. With no "Evolve" hot time the lookup gives null, the discount is skipped, and the label reads 1000 before and after. A missing grade info still fails on reading Price, at the same point in the sequence, so I add no new handling for it.

The calls to setAllyInfo2, setHeroInfo2 and setMaterial keep their order after the label is set, and no public signature changes. A test should pin the label text for an ally and a hero with equal base prices, once with a hot time and once without, and expect the same text for both targets in each case.

@@ -412,16 +412,20 @@
 		_charIcon1.setGrade(_allyMoninfo.Actor.Status.GRADE);
 		_labelName1.text = data.Name;
 		_labelLevelCost1.text = string.Empty;
-		int price = _info.Price;
+		_labelPrice.text = getEvolvePrice(_info).ToString();
+		setAllyInfo2();
+
+		setMaterial();
+	}
+	
+	// Gold price to show for a grade, reduced during an "Evolve" hot time.
+	private static int getEvolvePrice(EvolveGradeInfo info) {
+		int price = info.Price;
 		HotTimeData hotTimeData = ServerValueListData.GetHotTimeData("Evolve");
 		if (hotTimeData != null) {
 			price = Mathf.RoundToInt(price - (price * (hotTimeData.Value / 100.0f)));
 		}
-		
-		_labelPrice.text = price.ToString();
-		setAllyInfo2();
-
-		setMaterial();
+		return price;
 	}
 	
 	private void setAllyInfo2() {
@@ -446,13 +450,7 @@
 		_charIcon1.setGrade(_hero.Status.GRADE);
 		_labelName1.text = _hero.Status.NAME;
 		_labelLevelCost1.text = string.Empty;
-		int price = _info.Price;
-		HotTimeData hotTimeData = ServerValueListData.GetHotTimeData("Evolve");
-		if (hotTimeData != null) {
-			price = Mathf.RoundToInt(price - (price * (hotTimeData.Value / 100.0f)));
-		}
-		
-		_labelPrice.text = price.ToString();
+		_labelPrice.text = getEvolvePrice(_info).ToString();
 		setHeroInfo2();
 
 		setMaterial();
